GetResult can return null for a transform that succeeds. The Completed status and the result reach the subscriber through separate callbacks, and if the status comes first the wait ends at once and null is returned while the data is still on its way. The caller cannot tell this from a transform that has no data.

A completed transform should yield its result in either order of arrival. If no result follows within about one second, null is still returned, only that much later. An error reported during that extra second should fail the request. Everything else should stay as it is.

GetResult turns two independent callbacks into one awaited answer. It clears its stored state, subscribes, sends the request and then waits up to 5000 ms on `_waitHandle`. As the header says, that handle is set when a result arrives or when the status becomes Completed or Error. So one signal stands for two different facts: the transform has ended, and the data is here.

That is harmless when the result comes first, because the data is already stored when the wait ends. It goes wrong when Completed comes first. The wait ends, the first outcome check asks for a Completed status together with a non-null `_dataServiceResult`, and the second half of that condition is false. The status is not Error either, so the code ends up returning the stored result, which is still null. The data may land a moment later in a field that nobody reads again.

Take a Completed status at 40 ms and its result at 55 ms. Under the present lines GetResult wakes at 40 ms and returns null, with every sign of success. With the change it wakes at 40 ms, sees Completed, waits for the result, wakes again at about 55 ms and returns the data. If the same two callbacks come in the opposite order, the present code already returns the data, so the answer today depends purely on ordering. Nothing in this class fixes that order, and I should not assume that the service does.

The obvious small fix is to stop Completed from setting `_waitHandle` and let only a result or an Error do so. I don't want that. A transform that completes without ever delivering a result would then sit through the full 5000 ms, and it would run into the timeout exception unless I special-cased it. Null is the answer in that case today, and the comment on the outcomes says openly that the stored result may be null, so callers may rely on it.

Resetting `_waitHandle` after the first wake and waiting on it again is also tempting, since it needs no new field. It has a race: a result that arrives between the wake and the reset would have its signal wiped out, and GetResult would wait out the whole second period for something it already holds. A separate `_resultHandle`, set only by OnDataServiceResult and never reset during a call, has no such window. If the result is already in, waiting on it returns immediately.

So the first wait stays as it is, and a second one follows only when the stored status is Completed. I put it in a small private method, `WaitForOutstandingResult`, which returns at once for any other status, including no status at all. A result that arrives on its own therefore still releases GetResult without waiting for a status, and an Error on its own does not pay for the second wait. The method waits on the handle and does not test `_dataServiceResult` for null, so a callback that delivers a null result also counts as an answer and ends the wait.

The length of the second wait is a judgement. Using whatever remains of the 5000 ms would give a Completed status at 4990 ms only 10 ms for its data, while one at 40 ms with no data would hold the caller for nearly five seconds. A fixed 1000 ms is easier to explain and treats both the same. The cost is that a completed transform with no result now gives null at about 1040 ms where it gives null at 40 ms today, and the longest total wait grows from roughly 5000 to 6000 ms. That seems a fair price for not losing data, and the constant keeps the figure in one place.

The outcome checks themselves need no new logic, because they read the fields after both waits. One consequence follows: if an Error status replaces Completed during the second wait, the checks see Error and throw with its message. That is right for a transform that reports a failure, even though the second wait is not cut short by it. I leave that unoptimised, since an Error following a Completed is probably rare.

In OnDataServiceResult the result is stored first, then `_resultHandle` is set, then `_waitHandle`. Storing first matters most, because whichever handle wakes GetResult, the data must already be in the field. The null-conditional call matches the existing one, so a result that arrives before any GetResult call is still only stored. The new handle follows the old one's life: it is created fresh per call and disposed in the finally block before the unsubscribe. A late callback can already reach a disposed `_waitHandle` there, so the second handle brings no new kind of exposure.

The type is registered in the container as the implementation of `ITransactionResult`, and neither its constructor nor its public members change, so that registration carries on working. The comments do need attention: the header describes a single wait, the finally comment speaks of one handle, and the outcome comment should say when a null can still come back.

Tests can drive this with a fake client that invokes the callbacks itself. The central case sends Completed, then the result after a short delay, and expects that same result object. Others should pin down the reverse order, a result with no status, Completed with no result giving null and no timeout exception, and Error throwing without the extra wait. A case with Completed followed by Error inside the second wait should expect the exception. Reusing one instance for two calls is worth covering too, since a stale `_resultHandle` would end the second call's wait too early.

@@ -2,8 +2,10 @@
  * Turns the data service's subscription-based execution into a single awaited request. GetResult
  * clears the stored state, subscribes this instance, sends the transform request, then waits up to
  * 5000 ms on a wait handle. The subscriber callbacks set that handle when a result arrives or when
- * the status becomes Completed or Error. The result, status and handle fields are overwritten on
- * each call, so an instance tracks one request at a time.
+ * the status becomes Completed or Error. Status and result come through separate callbacks, and
+ * nothing here fixes their order, so a Completed status is followed by a second, shorter wait when
+ * its result is still outstanding. The result, status and handle fields are overwritten on each
+ * call, so an instance tracks one request at a time.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,16 @@
         /// ends.
         /// </summary>
         private ManualResetEventSlim _waitHandle;
+        /// <summary>
+        /// Set only when a result arrives, so that a Completed status and its data can be told
+        /// apart. Created and disposed together with the handle above.
+        /// </summary>
+        private ManualResetEventSlim _resultHandle;
+        /// <summary>
+        /// How long GetResult waits for an outstanding result once the status is Completed. A
+        /// transform that completes without any result is held up by this long.
+        /// </summary>
+        private const int OutstandingResultWaitMilliseconds = 1000;
         public string JobId { get; private set; }
 
         public TransactionResult(IDataServiceClient dataServiceClient)
@@ -46,8 +58,11 @@
         public void OnDataServiceResult(DataServiceResult dataServiceResult)
         {
             _dataServiceResult = dataServiceResult;
-            // A result alone also releases the wait, so GetResult can wake before a Completed
-            // status has been received.
+            // Ends the second wait, the one that follows a Completed status. Set before the handle
+            // below, so that a GetResult woken by this result finds it set already.
+            _resultHandle?.Set();
+            // A result alone also releases the first wait, so GetResult can wake before a
+            // Completed status has been received.
             _waitHandle?.Set();
         }
 
@@ -56,6 +71,7 @@
             _transformStatus = null;
             _dataServiceResult = null;
             _waitHandle = new ManualResetEventSlim(false);
+            _resultHandle = new ManualResetEventSlim(false);
             JobId = jobDefinition.JobId;
 
             try
@@ -69,9 +85,12 @@
                     throw new TimeoutException("The transform did not complete within the expected time.");
                 }
 
+                WaitForOutstandingResult();
+
                 // Outcomes in order: a Completed status with data returns that data; an Error
-                // status throws with its message; any other case, such as a result that arrived
-                // without a status, returns the stored result, which may be null.
+                // status throws with its message; any other case returns the stored result. That
+                // covers a result that arrived without a status, and also a Completed status whose
+                // result did not arrive during the second wait either, which returns null.
                 if (_transformStatus != null && _transformStatus.Status == TransformStatusOptions.Completed && _dataServiceResult != null)
                 {
                     return _dataServiceResult;
@@ -86,11 +105,28 @@
             }
             finally
             {
-                // Runs after success, timeout and error alike, so the handle is disposed and the
-                // subscription is removed on every exit path.
+                // Runs after success, timeout and error alike, so both handles are disposed and
+                // the subscription is removed on every exit path.
                 _waitHandle?.Dispose();
+                _resultHandle?.Dispose();
                 await _dataServiceClient.Unsubscribe(this);
             }
+        }
+
+        /// <summary>
+        /// Gives the result of a completed transform time to arrive when its status came first.
+        /// Returns at once when the result is already in or the status is not Completed.
+        /// </summary>
+        private void WaitForOutstandingResult()
+        {
+            if (_transformStatus?.Status != TransformStatusOptions.Completed)
+            {
+                return;
+            }
+
+            // The outcome of the wait is not checked: a transform may complete without a result,
+            // and GetResult then returns null rather than reporting a timeout.
+            _resultHandle.Wait(OutstandingResultWaitMilliseconds);
         }
 
         private async Task<DataServiceResponse> ExecuteTransform(JobDefinition jobDefinition, string transformHash)
